Displaying a report leaves the spread with its layout suspended after a successful run, and under menu "57" a failure while building a sheet leaves that sheet's automatic calculation off. The control should come back in normal working state whether the display succeeds or fails.

fpSpDisplayReport calls SuspendLayout on the spread at the start, but the matching ResumeLayout sits in the catch block. An exception therefore releases the layout, while a normal run ends with the suspension still pending. The menu "57" loop has the opposite gap: AutoCalculation goes to false before a sheet is displayed and bound, and back to true only as the last statement of that pass. If anything in between throws, the flag stays false.

Both are temporary states this method creates, so it should undo them on every exit. I move ResumeLayout into a finally block on the outer try, and wrap the display, bind and recalculate steps of each "57" sheet in their own try/finally that restores AutoCalculation. Adding a second ResumeLayout at the end of the success path would also work, but it keeps two copies to maintain. Restoring AutoCalculation for all sheets in the outer finally would touch sheets whose flag this loop never changed, so the inner block is the narrower choice.

Take a successful call on a spread with no earlier suspension: one SuspendLayout and no ResumeLayout leave one suspension outstanding now, and zero afterwards. Take menu "57" with fpSpBindDataReport throwing at i = 1: today Sheets[1].AutoCalculation remains false; afterwards it is true. The exception is still logged and rethrown in both cases, though the layout is now resumed after the logging rather than before it.

The report form and the print option form both call this method with their report spread, and neither call needs to change. If either one already resumes the layout itself, the extra call is probably harmless, but that is worth checking. A test should pin down that layout is active again after a normal display, and that a forced binding failure under "57" leaves both layout and AutoCalculation restored while the exception still reaches the caller. RecalculateAll must still run before calculation is switched back on.

@@ -262,7 +262,7 @@
             // used for binding.
             try
             {
-                // Layout is resumed only in the catch block below.
+                // Layout is resumed in the finally block below, on success and on failure.
                 winFpSpread.SuspendLayout();
                 if (WinSettings.MenuID == "57")
                 {
@@ -279,14 +279,20 @@
                             // On this branch calculation is paused during binding and then forced
                             // once with RecalculateAll before being re-enabled.
                             winFpSpread.Sheets[i].AutoCalculation = false; // giảm xử lý định dạng cho từng ô
-                            //Display & Bind data
-                            fpSpViewDisplayReport(winFpSpread.Sheets[i], tempSheetInfos[i]);
-                            //Set up FPspread
-                            WinSetupSpreadReportSheet(winFpSpread.Sheets[i]);
-
-                            fpSpBindDataReport(winFpSpread.Sheets[i], tempSheetInfos[i]);
-                            winFpSpread.Sheets[i].RecalculateAll();
-                            winFpSpread.Sheets[i].AutoCalculation = true;
+                            try
+                            {
+                                //Display & Bind data
+                                fpSpViewDisplayReport(winFpSpread.Sheets[i], tempSheetInfos[i]);
+                                //Set up FPspread
+                                WinSetupSpreadReportSheet(winFpSpread.Sheets[i]);
+
+                                fpSpBindDataReport(winFpSpread.Sheets[i], tempSheetInfos[i]);
+                                winFpSpread.Sheets[i].RecalculateAll();
+                            }
+                            finally
+                            {
+                                winFpSpread.Sheets[i].AutoCalculation = true;
+                            }
                         }
                     }
                     //===
@@ -324,9 +330,12 @@
             }
             catch (Exception ex)
             {
-                winFpSpread.ResumeLayout();
                 HTKKFile.Log(MethodInfo.GetCurrentMethod().Name, ex);
                 throw ex;
+            }
+            finally
+            {
+                winFpSpread.ResumeLayout();
             }
         }
 
